Refreshing a hex's visibility repeats work it has already done. One refresh switches the terrain, the death marker and the icons several times over and tells a robot on the hex twice whether it is hidden. On a dark hex it also turns hidden narrative and treasure icons on, only to turn them off again. This adds up across a whole map. A full refresh should settle each object once and notify the robot once, with the same final picture as today. Reactions to single fog, night or darkness changes must stay as they are.

UpdateVisibility brings a hex in line with its model by calling five event handlers one after another with the current flags. That is compact, but those handlers are written for a single flag changing, and two of them decide the same thing. OnHasFogChanged and OnHasNightChanged both end in SetContentVisible, and both combine fog with night, so when they are fed from the model they compute the same value. The terrain and the death marker are therefore set twice with one answer, and a robot on the hex gets DispatchOnHide twice with the same argument.

The icons fare worse. SetContentVisible passes its value on to SetIconVisible, so the fog and night calls each set the icons without regard to darkness. Then OnHasDarknessChanged sets them a third time with darkness included. The existing comment on UpdateVisibility admits that the order matters for exactly this reason: the last call has to undo what the earlier ones did.

Take a hex with hasFog false, hasNight false and hasDarkness true, whose treasure icon is already inactive. Under the present lines the fog call gives true and activates the icon, the night call gives true again, and the darkness call gives false and deactivates it. Unity runs enable and disable work synchronously on each real transition, so one refresh pays for both although nothing changes on screen. The icons probably carry an animator, which makes that round trip more costly than a plain flag. Under the new lines content visibility is true, icon visibility is true and not dark, which is false, and the inactive icon receives a single false.

The other case worth checking is fog without darkness: hasFog true, hasNight false, hasDarkness false. Today both content calls give false, the robot is told twice that it is hidden, and the icons get false three times. With the new lines the content value is false, the icon value is false as well, and the terrain, the robot and the icons each hear it once. The final state is identical, which is the property I want to hold for every combination of the three flags.

This is worth doing because a refresh is not a rare event. The grid view hands treasure, diversion, narrative and death objects to hexes one at a time, and each of those additions probably triggers a full refresh of its hex. A change of hex properties probably does the same. The waste is small per hex, but it multiplies with the size of the map and the number of objects on it, and it falls in map setup, where many hexes are handled together.

The fix is to work out both answers before touching anything. UpdateVisibility computes whether content is visible from fog and night, derives icon visibility by also excluding darkness, and makes one call to SetContentVisible with both values. That method needs a second parameter, because darkness hides the icons while leaving the terrain on, so one boolean cannot describe a dark hex. It is private, so widening it affects only this class, and UpdateVisibility keeps its public signature.

The darkness handler does two jobs today: it manages the overlay and it decides the icons. A full refresh now needs only the first, so I move the overlay part into UpdateDarknessOverlay and let OnHasDarknessChanged call it before making its icon decision as before. The overlay is still created only when none exists, so darknessPower keeps being read at creation time only. The foggy and night vision handlers touch nothing but their own overlays, as far as their role here goes, so calling them directly from the refresh remains fine.

I considered simply having SetContentVisible look at hexData.hasDarkness itself. That would be shorter, but it would also change what a lone fog or night event does on a dark hex: today such an event passes its content value straight to the icons. Whether that is desirable is a separate question about behaviour, and it should not slip in with a performance change. So both event handlers pass the same value for content and icons, which keeps their present result. Skipping the refresh altogether when an object is added is another tempting shortcut, but it would depend on every flag change having reached the view, which still has to be checked.

One difference is observable from outside. A robot standing on the hex receives one DispatchOnHide per full refresh instead of two. The value is the same, so a listener that sets its state from it should end up in the same place, but anything that counts or toggles on the notification would notice. I expect no such listener, though its subscribers are worth a quick look.

A test should run through all eight combinations of fog, night and darkness and assert the active state of the terrain, the death marker and both icons after UpdateVisibility. It should also put a component on an inactive icon that counts enable calls, refresh a dark hex without fog or night, and expect zero. A third check should count robot notifications and expect exactly one per refresh. Separate cases should fire the fog, night and darkness events singly, so that their current outcomes stay pinned. The comments describing the old replay order and the old SetContentVisible contract have to follow, since both would otherwise be wrong.

@@ -46,7 +46,7 @@
     private List<Color> dangerColours = new List<Color>() { new Color(1, 34 / 255f, 8 / 255f, 1), new Color(1, 159 / 255f, 8 / 255f, 230 / 255f), new Color(67 / 255f, 103 / 255f, 102 / 255f, 200 / 255f) };
 
     /// <summary>
-    /// ChangeHexProperties must run before UpdateVisibility, because the visibility handlers call
+    /// ChangeHexProperties must run before UpdateVisibility, because SetContentVisible calls
     /// SetActive on hex and would fail while it is null.
     /// </summary>
     public void init(RMScene scene, RMGridModel grid, HexData hexData)
@@ -126,16 +126,17 @@
     }
 
     /// <summary>
-    /// Replays every current flag through its handler. Order matters: the darkness handler runs
-    /// after the fog and night handlers, so its icon decision is final; run earlier, the fog or
-    /// night call would show icons again on a dark hex.
+    /// Applies every current flag in one pass. Content and icon visibility are worked out from fog,
+    /// night and darkness before anything is switched, so a hidden icon on a dark hex is not
+    /// activated just to be hidden again, and a robot on the hex is notified only once.
     /// </summary>
     public void UpdateVisibility()
     {
-        OnHasFogChanged(hexData.hasFog);
+        bool isContentVisible = !hexData.hasFog && !hexData.hasNight;
+        SetContentVisible(isContentVisible, isContentVisible && !hexData.hasDarkness);
+
         OnHasFoggyHexChanged(hexData.hasFoggyHex, hexData.fogPower);
-        OnHasNightChanged(hexData.hasNight);
-        OnHasDarknessChanged(hexData.hasDarkness, hexData.darknessPower);
+        UpdateDarknessOverlay(hexData.hasDarkness, hexData.darknessPower);
         OnHasNightVisionChanged(hexData.hasNightVision);
     }
 
@@ -145,19 +146,30 @@
     /// </summary>
     private void OnHasFogChanged(bool hasFog)
     {
-        SetContentVisible(!hexData.hasNight && !hasFog);
+        bool isVisible = !hexData.hasNight && !hasFog;
+        SetContentVisible(isVisible, isVisible);
     }
 
     private void OnHasNightChanged(bool hasNight)
     {
-        SetContentVisible(!hexData.hasFog && !hasNight);
+        bool isVisible = !hexData.hasFog && !hasNight;
+        SetContentVisible(isVisible, isVisible);
+    }
+
+    private void OnHasDarknessChanged(bool hasDarkness, float darknessPower)
+    {
+        UpdateDarknessOverlay(hasDarkness, darknessPower);
+
+        // Darkness hides the icons but not the terrain; this recomputation also keeps icons hidden
+        // when fog or night is set.
+        SetIconVisible(!hexData.hasFog && !hexData.hasNight && !hasDarkness);
     }
 
     /// <summary>
     /// The overlay is created only when none exists, so darknessPower is read only at creation
-    /// time.
-    /// </summary>
-    private void OnHasDarknessChanged(bool hasDarkness, float darknessPower)
+    /// time. Icons are left alone, so a full refresh can settle them separately.
+    /// </summary>
+    private void UpdateDarknessOverlay(bool hasDarkness, float darknessPower)
     {
         if (hasDarkness && hexDarkness == null)
         {
@@ -171,10 +183,6 @@
             Destroy(hexDarkness);
             hexDarkness = null;
         }
-
-        // Darkness hides the icons but not the terrain; this recomputation also keeps icons hidden
-        // when fog or night is set.
-        SetIconVisible(!hexData.hasFog && !hexData.hasNight && !hasDarkness);
     }
 
     private void OnHasFoggyHexChanged(bool hasFoggyHex, float fogPower)
@@ -249,10 +257,11 @@
     }
 
     /// <summary>
-    /// Turns the terrain, the death marker and the icons on or off together, and tells any robot on
-    /// the hex that it is hidden when content is not visible.
-    /// </summary>
-    private void SetContentVisible(bool isVisible)
+    /// Turns the terrain and the death marker on or off together, and tells any robot on the hex
+    /// that it is hidden when content is not visible. The icons take their own flag, because
+    /// darkness can hide them while the terrain stays visible.
+    /// </summary>
+    private void SetContentVisible(bool isVisible, bool areIconsVisible)
     {
         hex.SetActive(isVisible);
         if (hexData.HasRobot)
@@ -263,7 +272,7 @@
         {
             deathHex.gameObject.SetActive(isVisible);
         }
-        SetIconVisible(isVisible);
+        SetIconVisible(areIconsVisible);
     }
 
     /// <summary>
